Each mission can name the mission that comes after it through FollowedBy, but loading leaves that as a bare GUID. Nothing resolves it, so a mistyped GUID goes unnoticed, and finding what leads into a mission means scanning every record. We want loaded missions to know the mission that follows them and the missions that lead into them, and a way to list everything that comes after a given mission, in order. Unknown follow-ups and circular chains should be warned about at load, and a circular chain must never trap a caller. Stored values, checksum and backup must stay as they are.

FollowedBy is a plain public GUID on MissionData, sitting between OnComplete and Rewards with no comment and no resolved counterpart. The loader already turns the chapter and episode numbers into real structure: the header describes how later missions of a pair become children of the first one. The sequence from one mission to the next is just as much a part of how the records hang together, yet it stays in its raw form after loading.

That has two costs. A caller who wants the next mission has to pass FollowedBy to a lookup, and Get fails a Verify check when the GUID is unknown, so a data mistake shows up only when somebody reaches that mission. The opposite question, which missions lead into this one, has no direct answer at all, because the information is stored only on the earlier mission and has to be found by scanning the whole list.

The natural home for the answer is the same load step that builds Children. I give MissionData a FollowUp reference for the next mission and a LeadIns list for the ones before it. LeadIns has to be a list, since nothing stops two missions from naming the same successor. It copies the shape of Children: a private list created with the object and a read-only property over it.

FollowedBy itself stays exactly as loaded. It is a serialized field, and I do not want a load to rewrite what the data says, even when the value is wrong. The resolved references live beside it and carry NonSerialized and OmitFromChecksum, the pair this code base uses for derived state, so they should be left alone by anything that later serializes or checksums a mission.

Order matters too. The checksum is computed and WorldDatabase.Backup is called at the very end of PostSerialize, and the comment there says the backup includes the derived Index and Parent values. I link the follow-ups after that call. FollowUp and LeadIns point at each other, so they form reference cycles even for perfectly good data, and a serializer that walked into them would be in trouble. The attributes probably suffice alone, but linking last means neither output can depend on them.

Linking needs a complete GUID index, because a mission may name a successor that appears later in inorder. That is why this is a separate pass and not a few more lines inside the grouping walk. The header comment says PostSerialize walks inorder once, which stops being true, so it has to describe the extra pass as well.

Take three missions in list order, A followed by B, B followed by C, and C with GUID.Invalid. Today A.FollowedBy holds B's GUID and nothing more is known. With the new pass A.FollowUp is B, B.FollowUp is C and C.FollowUp is null, while B.LeadIns holds A and C.LeadIns holds B. Asking GetFollowUps for A's GUID returns B then C, and asking for C's GUID returns an empty list.

A FollowedBy of GUID.Invalid means there is no successor, which matches how IsParent reads an invalid Parent, so it produces no message. Any other value missing from byguid gets a warning with the GUID, the mission's name and the mission's own GUID, and FollowUp stays null. I choose LogWarning over Verify because a broken link should not turn into a harder failure at load than the data causes now; the rest of the database is still usable.

Duplicate GUIDs need a decision. A record whose GUID is already taken remains in inorder but is not the one the index returns. If it took part, it would appear in some LeadIns list although no lookup by GUID can reach it. I therefore compare the indexed mission with the one at hand and skip it when they differ. Its FollowUp stays null and its LeadIns stays empty.

Loops are the other hazard. If A names B and B names A, a simple walk along the references never ends. I could leave the loop in place and make every walker remember where it has been, but then each future caller must know about the danger. Cutting the loop once at load gives a guarantee that any walk over FollowUp terminates, and it lets GetFollowUps be a bare for loop.

Since each mission has at most one successor, finding loops is cheap. I start a walk at each mission in list order, note for each visited mission the Index of the mission the walk began at, and stop at the end of a chain or at a mission already noted. If that mission was noted by the same walk, the last step closed a loop. If it was noted by an earlier walk, the chain just joins one that has been checked. Every mission is noted once, so the work grows with the number of missions.

For A and B naming each other, with A first, the walk notes A and B at index 0 and comes back to A. The link from B to A is dropped, with a warning, so A.FollowUp is B, B.FollowUp is null, and A.LeadIns is empty. GetFollowUps for A then gives only B. If T leads into a loop of B and C and comes first in the list, the walk from T arrives at B twice and the link from C to B is the one cut, so T still leads to B and then C. A mission that names itself is cut in the same way.

GetFollowUps goes through Get, so an unknown GUID still fails the same Verify check, and the caller receives an empty list where Get returns null. WorldDatabase exposes the missions through its Missions and Chapters lists and its GetMission method, and all of those hand out the same MissionData objects, so code that already holds a mission can read FollowUp and LeadIns straight away. The visible difference for existing callers is the possible new warnings during load.

Tests should pin the straight chain in both directions, two missions sharing one successor with LeadIns in list order, an unknown GUID leaving FollowUp null, and a duplicate record staying out of every LeadIns list. For loops, the two-mission case, the self reference and the chain that runs into a loop each deserve a check of which link goes. One more should confirm that FollowedBy still holds its loaded value after a cut. PostSerialize is private, so such tests probably have to go through LoadFromResource with a prepared resource.

@@ -1,8 +1,10 @@
 /*
  * Loads mission records from the "MissionDb" resource and links them into chapters and episode
- * trees. PostSerialize walks inorder once. It sets each mission's Index, indexes it by GUID, and
- * groups it by its (Chapter, Episode) pair. The first mission seen for a pair is added to that
+ * trees. PostSerialize first walks inorder to set each mission's Index, index it by GUID, and
+ * group it by its (Chapter, Episode) pair. The first mission seen for a pair is added to that
  * chapter's Episodes. Each later mission with the same pair becomes a child of that first one.
+ * Once every GUID is indexed, it resolves FollowedBy into links between missions and cuts any
+ * loop among them.
  * PostProcess is a separate, later call: it loads each mission's scenario script and parses its
  * OnLoad expression.
  */
@@ -57,6 +59,9 @@
         [NonSerialized]
         private List<MissionData> children = new List<MissionData>();
 
+        [NonSerialized, OmitFromChecksum]
+        private List<MissionData> leadIns = new List<MissionData>();
+
         /// <summary>
         /// Overwritten at load with the mission's position in MissionDatabase.inorder.
         /// </summary>
@@ -94,7 +99,18 @@
 
         public string OnComplete;
 
+        /// <summary>
+        /// GUID of the mission that comes after this one, or GUID.Invalid for none. It keeps the
+        /// loaded value even when that value cannot be linked.
+        /// </summary>
         public GUID FollowedBy;
+
+        /// <summary>
+        /// The mission that FollowedBy names, linked at load. It is null when there is none, when
+        /// the GUID is unknown, or when the link was cut because it closed a loop.
+        /// </summary>
+        [NonSerialized, OmitFromChecksum]
+        public MissionData FollowUp;
 
         public Rewards Rewards;
 
@@ -110,6 +126,16 @@
 
         [NonSerialized]
         public ScenarioScript GameScript;
+
+        /// <summary>
+        /// The missions whose FollowUp is this mission, in inorder order.
+        /// </summary>
+        public List<MissionData> LeadIns
+        {
+            get {
+                return leadIns;
+            }
+        }
 
         public List<MissionData> Children
         {
@@ -301,6 +327,10 @@
             // The backup is written after linking, so it includes the derived Index and Parent
             // values.
             WorldDatabase.Backup(filename, this, checksum);
+
+            // Follow-up links refer to each other in both directions, so they are made only after
+            // the checksum and the backup are done.
+            LinkFollowUps();
         }
 
         public static MissionDatabase LoadFromResource(WorldDatabase wdb)
@@ -308,6 +338,64 @@
             var result = Json.FromJsonResouceFile<MissionDatabase>(filename, true, Json.OptionFlags.PerformVersioning);
             result.PostSerialize();
             return result;
+        }
+
+        /// <summary>
+        /// Resolves each FollowedBy GUID into FollowUp and LeadIns. Needs a complete byguid, since
+        /// a mission may be followed by one that comes later in inorder.
+        /// </summary>
+        private void LinkFollowUps()
+        {
+            foreach (var mission in inorder)
+            {
+                // A mission with a duplicate GUID is not the indexed one and takes no part.
+                if (mission.FollowedBy == GUID.Invalid || byguid[mission.Guid] != mission)
+                    continue;
+
+                MissionData next;
+                if (!byguid.TryGetValue(mission.FollowedBy, out next))
+                {
+                    XDebug.LogWarning("Unknown FollowedBy={0} for mission='{1}' [guid={2}]",
+                        mission.FollowedBy, mission.Name, mission.Guid);
+                    continue;
+                }
+
+                mission.FollowUp = next;
+                next.LeadIns.Add(mission);
+            }
+
+            CutFollowUpLoops();
+        }
+
+        /// <summary>
+        /// Drops the link that closes each loop, so that walking FollowUp always ends.
+        /// </summary>
+        private void CutFollowUpLoops()
+        {
+            // Maps each mission already walked to the Index of the mission its walk began at.
+            var walkedFrom = new Dictionary<MissionData, int>();
+
+            foreach (var start in inorder)
+            {
+                MissionData previous = null;
+                MissionData current = start;
+
+                while (current != null && !walkedFrom.ContainsKey(current))
+                {
+                    walkedFrom.Add(current, start.Index);
+                    previous = current;
+                    current = current.FollowUp;
+                }
+
+                // The walk reached the end of a chain, or joined one that is already checked.
+                if (current == null || walkedFrom[current] != start.Index)
+                    continue;
+
+                XDebug.LogWarning("FollowedBy loop cut from mission='{0}' to mission='{1}' [guid={2}]",
+                    previous.Name, current.Name, previous.Guid);
+                previous.FollowUp = null;
+                current.LeadIns.Remove(previous);
+            }
         }
 
         /// <summary>
@@ -336,5 +424,25 @@
             
             return byguid[guid];
         }
+
+        /// <summary>
+        /// Lists every mission that comes after the given one, nearest first and without the
+        /// mission itself. An unknown GUID fails the check in Get and gives an empty list.
+        /// </summary>
+        public List<MissionData> GetFollowUps(GUID guid)
+        {
+            var followUps = new List<MissionData>();
+
+            var mission = Get(guid);
+            if (mission == null)
+                return followUps;
+
+            for (var next = mission.FollowUp; next != null; next = next.FollowUp)
+            {
+                followUps.Add(next);
+            }
+
+            return followUps;
+        }
     }
 }
